The plug-in lifecycle tests repeat the same checks by hand. The "no error was logged" assertion appears twice, written out in full each time. The two "what did the plug-in log last" checks each work differently. The unload test relies on a three-line comment to explain why its Skip arithmetic happens to fail when too few lines were logged. The failed-start test calls Last(), which throws rather than failing cleanly when nothing was logged. The recorder methods also each rebuild the same "Level message" format. These checks should be shared and read plainly. When too few lines were logged, they should fail with a clear message. No check may become weaker.

The test class stands in for the terminal and records every ILog call in `_lines` as text. Four explicit interface methods each build that text with their own concatenation: "Info " + message, "Warn " + message, "Error " + message, and "Error(exception) " + message. The format is the contract every assertion in the class depends on. Today it is spelled out four times.

Two tests, LoadLogsTheModuleStart and UnloadStopsTheModuleThenSaysPluginStopped, end with the same line: `Assert.DoesNotContain(_lines, line => line.StartsWith("Error"))`. The prefix "Error" matches both "Error " and "Error(exception) ", which is why it works for both overloads. That reasoning is not written anywhere, and someone copying the line into a third test could easily narrow it to "Error " by mistake. I want a single `AssertNoErrors()` that carries this meaning in one place, with a summary explaining that it covers both overloads.

The bigger awkwardness is how the two tests check the end of the log. The unload test takes `_lines.Skip(_lines.Count - 2)` and compares it with the two expected lines. Its comment has to explain that Skip with zero or a negative count returns everything, so a short log still fails because the lengths differ. That is true, but the failure message then shows a collection mismatch instead of saying that too little was logged. The failed-start test uses `_lines.Last()` instead. If the plug-in logged nothing at all, Last() throws InvalidOperationException("Sequence contains no elements"). xunit reports that as an error in the test rather than an assertion failure. So the two tests check the same kind of fact in two different ways, and each behaves poorly in its own way on a short log.

I will add one helper, `AssertLastLines(params string[] expected)`. It first asserts with `Assert.True` that `_lines.Count` is at least `expected.Length`, and the failure message names both numbers. It then compares `expected` with `_lines.Skip(_lines.Count - expected.Length)`. Once the count guard has passed, the Skip argument can no longer be negative, so the three-line comment is not needed any more. It shrinks to a one-line statement of what the unload test expects. The failed-start test calls the same helper with the single line "Info Plugin stopped.".

Take a log from a normal unload: "Info Module started …", "Info Module stopping.", "Info Plugin stopped.". Under the present lines, Skip(1) yields the last two, and they equal the expected array. Under the new lines the count guard passes (3 ≥ 2), Skip(1) yields the same two, and the check passes. Nothing changes for a correct plug-in.

Now take a broken plug-in that logs only "Info Plugin stopped." on unload. At present, Skip(-1) returns the one line, and Assert.Equal fails with a collection mismatch between two items and one. With the helper, Assert.True fails first with "Expected at least 2 logged lines but got 1.", which points straight at the cause. For the failed-start test with an empty log, the present code throws from Last(). The new code fails with "Expected at least 1 logged lines but got 0.". In every case the test still fails whenever it failed before, and passes exactly when it passed before, so no check is loosened. The only thing that sharpens is how a failure reads.

I considered making AssertLastLines use `Assert.Equal` against `_lines.Last()` when one line is expected, to stay closer to the present failed-start test. That would bring back the two code paths I want to remove. A single Skip-based comparison handles one and two lines alike. I also considered writing the expected lines as constants, such as one for "Info Plugin stopped.". But each literal is the exact text a reader compares against the plug-in's output, so keeping it inline in the test is clearer. The helper already removes the structural repetition.

For the recorder, I will add a private `Record(string level, string message)` that appends `level + " " + message`. The four ILog methods then pass "Info", "Warn", "Error" and "Error(exception)". The output is identical character for character. For example, `ILog.Error("No host terminal.", ex)` still records "Error(exception) No host terminal.". That is exactly the string FailedStartIsLoggedAndThePluginStillUnloads looks for with Assert.Contains, and it matches what IikoSinkMapsSerilogLevelsOntoTheTerminalLog compares element by element. The exception overload still ignores the exception object, as the `_lines` summary says, so that comment stays correct.

Placing the helpers next to the ILog implementations keeps everything that touches `_lines` together. The tests above read as a sequence of calls on the plug-in followed by named assertions. The helpers are private instance methods because they read the per-test `_lines`. xunit creates a new instance for each test, so `_lines` is never shared between tests.

Other files reach what I am touching only through the four interfaces. The ILog, IOperationService, ITerminal and IRestaurant members keep their signatures and explicit-implementation form, and the new helpers are private. `System.Linq` is still needed, because the helper uses Skip and the unload test no longer does. Last() is no longer called anywhere I can point to in these tests, but Skip keeps the import in use. `Assert.True(bool, string)` is part of the xunit Assert class the file already uses.

Edge cases worth noting: `AssertLastLines` with no arguments would pass trivially, because the guard reads count ≥ 0 and Skip(count) gives an empty sequence. Nothing calls it that way, and an empty expectation would be meaningless anyway. If a test ever expects more lines than were logged, it now fails with the guard's message instead of a length mismatch. `AssertNoErrors` behaves exactly like the expression it replaces, since it keeps the same "Error" prefix. The Serilog sink test keeps its full Assert.Equal over `_lines`, because it checks the whole log and not just its tail.

@@ -47,7 +47,7 @@
             {
                 Assert.Contains(_lines, line => line.StartsWith("Info Module started")
                     && line.Contains(Consts.ProjectName) && line.Contains(Consts.ReleaseVersion));
-                Assert.DoesNotContain(_lines, line => line.StartsWith("Error"));
+                AssertNoErrors();
             }
         }
 
@@ -56,11 +56,9 @@
         {
             new EntryPoint().Dispose();
 
-            // Takes the last two lines and expects "Module stopping." before "Plugin stopped.". If
-            // fewer than two lines were logged, Skip gets zero or less and returns them all, so
-            // the lengths differ and the check fails.
-            Assert.Equal(new[] { "Info Module stopping.", "Info Plugin stopped." }, _lines.Skip(_lines.Count - 2));
-            Assert.DoesNotContain(_lines, line => line.StartsWith("Error"));
+            // "Module stopping." must come right before "Plugin stopped." at the very end.
+            AssertLastLines("Info Module stopping.", "Info Plugin stopped.");
+            AssertNoErrors();
         }
 
         [Fact]
@@ -74,7 +72,7 @@
             Assert.Contains("Error(exception) No host terminal.", _lines);
 
             plugin.Dispose();
-            Assert.Equal("Info Plugin stopped.", _lines.Last());
+            AssertLastLines("Info Plugin stopped.");
         }
 
         [Fact]
@@ -101,10 +99,33 @@
             }, _lines);
         }
 
-        void ILog.Info(string message) => _lines.Add("Info " + message);
-        void ILog.Warn(string message) => _lines.Add("Warn " + message);
-        void ILog.Error(string message) => _lines.Add("Error " + message);
-        void ILog.Error(string message, Exception exception) => _lines.Add("Error(exception) " + message);
+        void ILog.Info(string message) => Record("Info", message);
+        void ILog.Warn(string message) => Record("Warn", message);
+        void ILog.Error(string message) => Record("Error", message);
+        void ILog.Error(string message, Exception exception) => Record("Error(exception)", message);
+
+        /// <summary>
+        /// Adds one recorded line in the "Level message" form that every assertion relies on.
+        /// </summary>
+        private void Record(string level, string message) => _lines.Add(level + " " + message);
+
+        /// <summary>
+        /// Fails if any line came from either Error overload: the "Error" prefix matches both
+        /// "Error " and "Error(exception) ".
+        /// </summary>
+        private void AssertNoErrors() =>
+            Assert.DoesNotContain(_lines, line => line.StartsWith("Error"));
+
+        /// <summary>
+        /// Checks that the recorded lines end with the given lines, in order. Fails with a clear
+        /// message when fewer lines were recorded than expected.
+        /// </summary>
+        private void AssertLastLines(params string[] expected)
+        {
+            Assert.True(_lines.Count >= expected.Length,
+                $"Expected at least {expected.Length} logged lines but got {_lines.Count}.");
+            Assert.Equal(expected, _lines.Skip(_lines.Count - expected.Length));
+        }
 
         /// <summary>
         /// Only the terminal query can fail. The restaurant query below always answers.
